Painting problems in PaintXP leave no trace today. An image index past the end of the strip, a strip whose size does not fit the image size, a ChildImage command without a usable selection, or a measured item with no width or height all pass without a word about which command is at fault. I want these reported as trace warnings that identify the command where there is one, plus a short record of the sizes each time an image strip is set. Hosts switch it on through a trace source called PaintXP. It must be off by default, must not flood the output on repaints, and must leave painting and measuring unchanged.

The painter turns an image index into a horizontal offset and trusts it completely. PaintImage computes xSrc as iIconOrImage times wImg, and Paint does the same inline with IdxImg*this.wImg when it calls DrawImage. Neither place compares the result with the strip. With 16-pixel images and a strip 80 pixels wide, index 5 gives offset 80, exactly where the strip ends. The button probably just comes out blank, and nothing says which command asked for that picture.

The strip itself is equally unexamined. SetImage derives CX, CY and dx from the declared image size and drops the highlight cache, but never relates that size to the bitmap it was given. A strip 70 pixels wide with a declared width of 16 holds four whole images and six stray pixels, so somebody most likely passed the wrong size or saved the wrong file. Today that only shows up as pictures that look shifted or cut.

Two further spots in the same class have the same character. For a ChildImage command, Paint reads list[list.SelectedIndex] directly, so a missing list or a negative selection surfaces, if at all, as a failure that does not mention the command. And OnMeasureItem sets the width to size.Width - measureWidthAdjust - 4, which goes negative for a small enough measurement without any remark.

The need is therefore diagnostics that name the command, not different behaviour. I don't want to clamp an index, substitute an image or correct a width, because a host may rely on what it gets now, and hiding the mistake would make it harder to find. Every check runs alongside the present statement and returns nothing to it, so the offset, the list lookup and the item size are computed exactly as before.

For the output I use a System.Diagnostics.TraceSource named PaintXP. It comes with the platform, has its own switch and listeners, and its switch is off when nothing configures it, so an existing host sees no new output. Plain Trace.WriteLine would write to every host's listeners at once, and Debug calls vanish from release builds, which is where a wrong strip is most annoying to track down. TraceEvent does depend on the TRACE symbol, which is normally defined for both configurations but deserves a look in the project settings.

Volume is the main risk, since painting repeats with every mouse move over a toolbar. Writing a line per paint would bury the one useful message. So WarnOnce keeps the texts it has already written in reportedFaults and skips repeats. The text contains the command and the index, which means two commands with the same bad index each get their own line, while one command hovered a hundred times gets one.

SetImage empties that record. A new strip is a new situation: if command 12 still points past the end after the strip is replaced, the person fixing it wants to hear so again. I clear it in SetImage and not in Cleanup, because Cleanup is also called from the code that syncs colors, and a theme change there says nothing new about the images. The record stays small either way, bounded by the distinct faults of one collection.

Cost matters on this path too. Each helper asks ShouldTrace first and leaves before any string is built or any bitmap property is read. With tracing off, a paint pays for a switch test per image. That is also why I read the strip size when an image is about to be drawn and not inside SetImage: SetImage does not touch the bitmap's properties today, and merely switching tracing on should not make it start failing on a bad image object.

The order of the tests in TraceImageIndex is deliberate. A null strip is reported first, since there is no size to read. Then comes a declared image size of zero or less, because wImg is a divisor further down and a diagnostic must not throw a division error of its own. Only then do I look at the width remainder, the strip height and the index. For the height I warn only when the strip is shorter than hImg; a taller strip may well be intentional, since only the top hImg pixels are used.

Take concrete values. With an 80 by 16 strip and 16 by 16 images, command 12 with ImageIndex 5 calls DrawImage with offset 80 today and that is all. Afterwards the same call happens with the same offset, preceded by one warning that command 12 asks for image 5 but the strip holds 5 whole image(s). Index 4 gives offset 64 and stays quiet. With the 70-pixel strip, index 4 still starts inside the bitmap but is reported, because only four whole images exist, and the odd width gets a separate line.

For measuring, suppose an owner-draw callback answers 3 by 16 and measureWidthAdjust is 0. The item width becomes -1 now and remains -1 afterwards, but a warning says that the command measures 3x16 and that its item size becomes -1x16. A measurement of 22 by 22 yields 18 by 22 and produces nothing. I report zero as well as negative values, and I test the height too, since an item without height is just as invisible. The system may add to the width later, so this is a warning and not an error.

PaintImage has no command at hand, so its messages start with PaintImage where the others start with the command's ID. That is less precise, but adding a parameter to an interface method for the sake of a trace text would disturb every implementer. I concatenate the ID instead of formatting it as a number, which works whatever type the ID has. For ChildImage I read SelectedIndex one extra time, only while warnings are on, which should be harmless for a plain property.

The sizes recorded by SetImage go out at Information level, one step below the warnings in importance, so a host that asks only for warnings is not told about every strip. The line says whether a strip is present and gives the image size, the cell size and the width of the image column. For 16 by 16 images with the default gap of 2 that is a 22x22 cell and a column of 24, which helps when a layout looks off although no fault is reported. A null image is recorded there as none, not as a warning, because nothing is wrong until something tries to draw from it.

A test should attach a listener to a source with the switch at Warning and paint an out-of-range index twice, expecting one message that contains the command's ID, then call SetImage again and expect a second one after the next paint. It should also pin down that the last valid index is silent, that an image width of zero is reported without an exception from the check, and that measured sizes are identical with the switch off and on. Constructing and using a painter the way the command collection does needs no change at all.

@@ -5,7 +5,9 @@
  * FillItem, then draws an owner-drawn item, an image cell, a check glyph or a selector arrow, and
  * finally the text. SetImage supplies the image strip and cell size from which CX, CY and dx are
  * derived. Image attributes and the highlight bitmap are cached per instance, while the string
- * formats and defaultCmdPaint are static and shared by all instances.
+ * formats and defaultCmdPaint are static and shared by all instances. Faults in the image strip,
+ * image indexes, child selections and measured sizes are written to the trace source PaintXP,
+ * which is off by default; tracing never changes what is painted or measured.
  */
 using System;
 using System.Drawing;
@@ -113,6 +115,17 @@
 	/// </summary>
 	internal static ICommandUI commandUi;
 
+	/// <summary>
+	/// Receives the paint diagnostics of every instance. It stays silent until the host configures
+	/// a switch for the source name PaintXP.
+	/// </summary>
+	static readonly System.Diagnostics.TraceSource paintTrace = new System.Diagnostics.TraceSource("PaintXP");
+	/// <summary>
+	/// Warning texts written since the last SetImage. Painting repeats all the time, so each
+	/// distinct text is written only once per strip.
+	/// </summary>
+	readonly System.Collections.Generic.Dictionary<string, bool> reportedFaults = new System.Collections.Generic.Dictionary<string, bool>();
+
 /// <summary>
 /// Starts with a 22x22 cell and a 24-pixel image column until SetImage recomputes them.
 /// </summary>
@@ -209,6 +222,7 @@
 
 		// Images lie side by side in one strip, so index 3 with 16-pixel cells starts at x 48.
 		int xSrc = iIconOrImage * this.wImg;
+		this.TraceImageIndex(null, iIconOrImage);
 
 		ImageState imageState = ImageState.Normal;
 		if (bDisabled) imageState = ImageState.Disabled;
@@ -253,6 +267,113 @@
 	this.dx = this.CX + 2;
 
 	this.Cleanup();
+
+	// A fault that is still present with the new strip is worth reporting again.
+	this.reportedFaults.Clear();
+
+	if (ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+		paintTrace.TraceEvent(
+			System.Diagnostics.TraceEventType.Information,
+			0,
+			"SetImage: strip {0}, image {1}x{2}, cell {3}x{4}, image column {5}.",
+			img == null ? "none" : "set",
+			wImg, hImg,
+			this.CX, this.CY,
+			this.dx);
+	}
+}
+
+// --
+
+/// <summary>
+/// Tested before any message is built, so painting pays only for this check while tracing is off.
+/// </summary>
+static bool ShouldTrace(System.Diagnostics.TraceEventType level) {
+	return paintTrace.Switch.ShouldTrace(level);
+}
+
+/// <summary>
+/// Writes a warning unless the same text was already written since the last SetImage.
+/// </summary>
+void WarnOnce(string message) {
+	if (this.reportedFaults.ContainsKey(message))
+		return;
+
+	this.reportedFaults.Add(message, true);
+	paintTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message);
+}
+
+/// <summary>
+/// Reports an image index that the strip cannot serve, and a strip that does not fit the image
+/// size; e.g. index 5 in an 80-pixel strip of 16-pixel images. cmd is null when PaintImage is the
+/// caller, which knows no command.
+/// </summary>
+void TraceImageIndex(ICommand cmd, int index) {
+	if (!ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+		return;
+
+	string request = (cmd == null ? "PaintImage" : "Command " + cmd.ID) + " asks for image " + index;
+
+	if (this.dibDown == null) {
+		this.WarnOnce(request + ", but no image strip is set.");
+		return;
+	}
+
+	// wImg is a divisor below, so an unusable image size ends the check here.
+	if (this.wImg <= 0 || this.hImg <= 0) {
+		this.WarnOnce(request + ", but the image size is " + this.wImg + "x" + this.hImg + ".");
+		return;
+	}
+
+	System.Drawing.Size strip = this.dibDown.Size;
+
+	if (strip.Width % this.wImg != 0) {
+		this.WarnOnce("The image strip is " + strip.Width + " pixels wide, which is not a multiple of the image width " + this.wImg + ".");
+	}
+
+	// A taller strip is accepted, because only its top hImg pixels are used.
+	if (strip.Height < this.hImg) {
+		this.WarnOnce("The image strip is " + strip.Height + " pixels high, which is less than the image height " + this.hImg + ".");
+	}
+
+	int cells = strip.Width / this.wImg;
+	if (index < 0 || index >= cells) {
+		this.WarnOnce(request + ", but the strip holds " + cells + " whole image(s).");
+	}
+}
+
+/// <summary>
+/// Reports a ChildImage command whose sub-list is missing or has a negative selected index. The
+/// lookup itself is left to the caller.
+/// </summary>
+void TraceChildSelection(ICommand cmd, ISubCommandList list) {
+	if (!ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+		return;
+
+	if (list == null) {
+		this.WarnOnce("Command " + cmd.ID + " has the ChildImage style but no sub-command list.");
+		return;
+	}
+
+	int selected = list.SelectedIndex;
+	if (selected < 0) {
+		this.WarnOnce("Command " + cmd.ID + " has the ChildImage style but its selected index is " + selected + ".");
+	}
+}
+
+/// <summary>
+/// Reports an item that ends up without width or height; e.g. a measured width of 3 becomes -1
+/// when measureWidthAdjust is 0.
+/// </summary>
+void TraceItemSize(ICommand cmd, System.Drawing.Size measured, int itemWidth) {
+	if (!ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+		return;
+
+	if (itemWidth <= 0 || measured.Height <= 0) {
+		this.WarnOnce(
+			"Command " + cmd.ID + " measures " + measured.Width + "x" + measured.Height +
+			", so its item size becomes " + itemWidth + "x" + measured.Height + ".");
+	}
 }
 
 // --
@@ -447,6 +568,7 @@
 			if ((flags & CommandPaintFlags.Toolbar) != 0) itemState |= DrawItemCmdState.Toolbar;
 
 			if ((cmdStyle & DravoTec.WinForms.CommandStyles.ChildImage) != 0) {
+				this.TraceChildSelection(cmd, list);
 				idxItem = list[list.SelectedIndex];
 			}
 			else if ((cmdStyle & DravoTec.WinForms.CommandStyles.VirtualList) != 0 && bComboEdit) {
@@ -489,6 +611,7 @@
 			ImageState imageState = ImageState.Normal;
 			if (bDisabled) imageState = ImageState.Disabled;
 
+			this.TraceImageIndex(cmd, IdxImg);
 			this.DrawImage(gx, ref rc, IdxImg*this.wImg, imageState);
 			this.MapCommandRegion(cmds, gx, cmd, rc, bSelector, xClient, yClient);
 		}
@@ -643,6 +766,7 @@
 
 			e.ItemWidth = size.Width - measureWidthAdjust - 4;
 			e.ItemHeight = size.Height;
+			this.TraceItemSize(cmd, size, e.ItemWidth);
 		}
 
 		/// <summary>
